Player settings can be saved and read back only as strings or ints. A fractional setting such as a volume level, or a simple on/off switch, has to be converted to text or a number by each caller. For fractions that is fragile, because the text can depend on the device's language. Please support float and bool settings directly, with the same three forms ints have: read, read with a default, and write. A float must read back as exactly the same value under any language setting. Flags already saved as 1 or 0 ints should be readable as bools, and existing entries must keep working unchanged.

The class wraps PlayerPrefs so that the name and the value of each setting are both encrypted, and its typed accessors deal in strings and ints. SetInt turns its argument into decimal text, encrypts it and stores the result as a string, and GetInt decrypts that text and hands it to int.Parse. There is nothing of the kind for a fraction or for a yes/no value, although those are ordinary things to find among player settings.

The gap matters most for floats, because the obvious workaround is wrong in a quiet way. A caller who wants to keep a volume of 0.8f writes SetString with 0.8f.ToString() and later runs float.Parse on what GetString returns. On a device set to German the stored text is "0,8". If the player then switches the device to English, float.Parse takes the comma as a thousands separator and returns 8, with no exception to point at the cause.

There is a second, smaller trap in the same workaround. On older runtimes the plain ToString() of a float gives seven significant digits, so 1f/3f becomes "0.3333333", and that text parses to a neighbouring float and not to the one that was saved. A settings store should give back what it was given, so I want the text form fixed in one place, independent of culture and long enough to be exact.

For the text I use the "G9" format with CultureInfo.InvariantCulture. Nine significant digits are always enough to identify a single-precision value, so 0.8f is stored as "0.800000012" and 1f/3f as "0.333333343", and each parses back to the float it came from. The round-trip format "R" would give shorter text, but its documentation recommends "G9" instead for Single, and nobody normally looks at the digits, so I prefer the recommended form.

Reading uses float.Parse with NumberStyles.Float and the invariant culture. That style allows a sign, a decimal point and an exponent, which covers what the writer can produce for very large or very small numbers, but it does not allow thousands separators. The text "0,8" left behind by somebody's own conversion therefore raises a FormatException and does not become 8. I think a loud failure is right there, because guessing which separator was meant would bring back the ambiguity I am trying to remove.

The writing and the parsing belong together, since each is correct only as long as the other uses the same culture. I put them in two small private helpers side by side, FormatFloat and ParseFloat, just ahead of the encryption code. Both float getters share the parser, so the read with a default cannot drift away from the one without. This needs System.Globalization among the usings.

An alternative is to call PlayerPrefs.SetFloat under the encrypted name. That would hide the name but leave the value in the clear, which goes against what the header comment and the existing accessors do. It would also make the entry a different kind from all the others, so GetString could no longer read it. Storing encrypted text keeps floats in line with the way ints are handled.

For bools I do not want a new text form at all. The natural way to keep a switch today is SetInt with 1 or 0, and players may well have such entries already. SetBool therefore calls SetInt with 1 or 0, and GetBool compares the result of GetInt with zero. A flag saved earlier as 1 reads as true straight away, and a flag saved with SetBool can still be read by code that asks for an int. Storing "True" and "False" would give up both of those for no benefit.

The default forms need a little care. GetFloat with a default checks HasKey on the encrypted name and returns the default only if the entry is absent, just as the int form does. GetBool passes its default through as 1 or 0 to the int getter, so an absent entry gives back exactly the bool that was supplied. An entry that exists but does not parse still throws, default or no default. That matches the way GetInt behaves when it is given a default and the stored text is not a number.

Mixed use deserves a thought, because everything is text underneath. An int entry "7" reads as 7f through GetFloat and as true through GetBool, though ints above 16777216 may be rounded as floats. In the other direction, a float of 0.5f is stored as "0.5", so GetInt on that entry throws, while 2f is stored as "2" and happens to parse. I say so in the comment in GetInt, and the comment in SetInt, which names only GetInt and GetString as readers, has to name the new getters as well. The header gains a short account of the text forms, since saved data depends on them.

Nothing already saved changes. SetInt goes on writing val.ToString() and GetInt goes on parsing with int.Parse, so entries on players' devices read as they do now. The existing tests reach the class by its name and call the string and int methods with Japanese key names. The new methods have names of their own and add no overload to the old ones, so those calls should resolve as before.

A test should save 0.8f and 1f/3f and compare the results for exact equality, then save under a German culture and read under an English one, expecting the same float. It should check that GetString on the 0.8f entry gives "0.800000012", because that form is now part of the saved data. For bools it should cover true, false, both defaults on an absent key, and an entry written by SetInt with 1. Finally, GetFloat with a default on an entry holding "七" should throw a FormatException and not return the default.

@@ -3,8 +3,12 @@
  * Rijndael in CBC mode with a fixed key and IV. Because the key and IV never change, the same
  * plain name always encrypts to the same text. That is what lets the getters find an entry written
  * by the setters.
+ *
+ * Every value is stored as encrypted text. Ints are decimal text, floats are culture-independent
+ * text that reads back as the same float, and bools are stored as the ints 1 and 0.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -42,7 +46,8 @@
     public static int GetInt(string key)
     {
         string _key = Encrypt(key);
-        // Throws if the decrypted text does not parse as an int.
+        // Throws if the decrypted text does not parse as an int. Example: "0.5" written by
+        // SetFloat.
         return int.Parse(Decrypt(PlayerPrefs.GetString(_key)));
     }
     /// <summary>
@@ -52,6 +57,40 @@
     {
         string _key = Encrypt(key);
         return PlayerPrefs.HasKey(_key) ? int.Parse(Decrypt(PlayerPrefs.GetString(_key))) : def;
+    }
+
+    /// <summary>
+    /// プレイヤー用
+    /// </summary>
+    public static float GetFloat(string key)
+    {
+        string _key = Encrypt(key);
+        // Throws if the decrypted text does not parse as a float.
+        return ParseFloat(Decrypt(PlayerPrefs.GetString(_key)));
+    }
+    /// <summary>
+    /// プレイヤー用
+    /// </summary>
+    public static float GetFloat(string key, float def)
+    {
+        string _key = Encrypt(key);
+        return PlayerPrefs.HasKey(_key) ? ParseFloat(Decrypt(PlayerPrefs.GetString(_key))) : def;
+    }
+
+    /// <summary>
+    /// プレイヤー用
+    /// </summary>
+    public static bool GetBool(string key)
+    {
+        // Any int other than 0 counts as true, so flags written by SetInt can be read too.
+        return GetInt(key) != 0;
+    }
+    /// <summary>
+    /// プレイヤー用
+    /// </summary>
+    public static bool GetBool(string key, bool def)
+    {
+        return GetInt(key, def ? 1 : 0) != 0;
     }
 
     public static string GetRaw(string key)
@@ -76,14 +115,51 @@
     public static void SetInt(string key, int val)
     {
         string _key = Encrypt(key);
-        // The int is stored as encrypted decimal text, so both GetInt and GetString can read it.
+        // The int is stored as encrypted decimal text, so GetInt, GetFloat, GetBool and GetString
+        // can all read it.
         PlayerPrefs.SetString(_key, Encrypt(val.ToString()));
     }
 
+    /// <summary>
+    /// プレイヤー用
+    /// </summary>
+    public static void SetFloat(string key, float val)
+    {
+        string _key = Encrypt(key);
+        PlayerPrefs.SetString(_key, Encrypt(FormatFloat(val)));
+    }
+
+    /// <summary>
+    /// プレイヤー用
+    /// </summary>
+    public static void SetBool(string key, bool val)
+    {
+        // Stored as the int 1 or 0, so GetInt can read it as well.
+        SetInt(key, val ? 1 : 0);
+    }
+
     public static bool HasKey(string key)
     {
         string _key = Encrypt(key);
         return PlayerPrefs.HasKey(_key);
+    }
+
+    /// <summary>
+    /// Writes a float as text that does not depend on the device's language. Nine significant
+    /// digits are always enough to read back the same float.
+    /// </summary>
+    private static string FormatFloat(float val)
+    {
+        return val.ToString("G9", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the text written by FormatFloat. Thousands separators are not accepted, so "0,8"
+    /// throws instead of becoming 8.
+    /// </summary>
+    private static float ParseFloat(string text)
+    {
+        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
